A player who has passed the tank-skill guide can never see it again: once index 60 is recorded, or any skill is upgraded, the guide counts as passed for good. A help or settings screen needs a way to offer it once more. Add a `RequestReplay()` call on the guide that returns whether the request is accepted. It should refuse when tank skills are locked or the guide has not been passed yet. An accepted request makes the guide count as not passed until that run ends or is passed, and passing a replayed run must not report index 60 again. First-time behaviour stays as it is.

The pass check is a single expression: the guide is passed when GuidedIndexList contains 60 or when isCurrentUserHasUpgradeSkill() returns true. Neither half is something the player can take back. A recorded index stays recorded, and an upgraded skill presumably stays upgraded, so after the first pass IsPassGuide answers true from then on. Whatever picks the next guide to run probably relies on that answer, which means a replay has to be visible there and not only in the screen.

The obvious shortcut is to remove 60 from GuidedIndexList when a replay is wanted. I reject it for two reasons. That list looks like a copy of what the server knows, so taking an entry out would make the client disagree with it. It also would not help a player who passes through the second half of the condition: with an upgraded skill the expression is still true after the removal. A separate in-memory state that overrides the whole expression covers both kinds of player and touches no stored data.

So I keep the existing condition intact, move it into a private helper, and let IsPassGuide return that result only while no replay is open. RequestReplay needs the same underlying fact, whether the guide has been passed before, and it must not be confused by a replay that is already open. Asking the helper instead of IsPassGuide means a second request before the run starts is accepted again, not refused because the first one has made the guide look unpassed.

Two refusals matter. If tank skills are locked, BeginGuide returns early, so an accepted request would hang open with no run to close it. If the guide has not been passed, a replay makes no sense, and worse, it would mark the player's first run as a replay and suppress the report of index 60 that the run is supposed to produce. In both cases RequestReplay returns false and changes nothing, which lets a menu hide or disable its entry.

One flag is not enough, because of the order in the skip handler: OnBtnSkip calls EndGuide first and OnPassGuide second. The override of the pass check should be gone once the run ends, yet OnPassGuide still has to know afterwards that the run was a replay. I therefore keep one flag for the open request and another for the kind of run last started. BeginGuide copies the first into the second, and only the first is cleared at the end. The second keeps its value until the next start overwrites it.

Where the open flag is cleared also matters. The base EndGuide may well move on to the next guide, and if it consults IsPassGuide while the replay is still open, this guide could be chosen again straight away. Clearing the flag at the top of EndGuide, before the screen and the base are told, avoids that. OnPassGuide clears it as well, before its base call, since I don't want to assume that every path that marks the guide passed has also ended it. The existing order of screen first and base second in EndGuide stays.

Take a player with 60 in GuidedIndexList. Today IsPassGuide returns true, and nothing on the guide can alter that. With the new behaviour, RequestReplay returns true when skills are unlocked, IsPassGuide then returns false, and it stays false through BeginGuide. When the player skips, EndGuide makes IsPassGuide true again, and OnPassGuide runs its base part but sends nothing. Today the same OnPassGuide call always sends an array holding 60.

Now take a new player with no 60 recorded and no upgraded skill. RequestReplay returns false, IsPassGuide returns false as before, BeginGuide records an ordinary run, and OnPassGuide sends 60 exactly as it does now. There is a narrow case in between: if the player upgrades a skill during that first run, a request at that moment is accepted but is closed when the current run ends. The run was started as an ordinary one, so its report still goes out, which is the part that must not be lost.

NewbieGuideManager creates this guide with new GuideSkill(), and that keeps working, since both flags start false and no constructor is introduced. RequestReplay only opens the guide; starting it remains the job of whoever starts guides today. It still has to be checked that the manager asks IsPassGuide again after login and does not drop passed guides for good; if it does drop them, the menu would call BeginGuide itself after an accepted request.

Tests should pin down the two refusals, the pass answer before, during and after a replay for both ways of having passed, and the report. For the report the useful cases are end then pass, pass then end, and an ordinary run, where 60 must be sent once. A second request made before the run starts should return true. The comment on the skip handler claims that it always reports index 60, so it needs the replay exception, and the header should mention the replay too.

@@ -3,6 +3,8 @@
  * by the player already having any upgraded skill. Its screen is fetched lazily and initialised
  * once, and both start and end go through that property, so the screen exists whichever of them
  * runs first.
+ * A passed guide can be opened for one more run with RequestReplay. Until that run ends or is
+ * passed the guide counts as not passed, and passing a replayed run does not report index 60.
  */
 using Net.Model;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 public class GuideSkill : GuideBaseMar
 {
     UIGuideSkill _uiGuideSkill;
+
+    /// <summary>
+    /// True from an accepted RequestReplay until the guide ends or is passed.
+    /// </summary>
+    bool _isReplayOpen = false;
+
+    /// <summary>
+    /// Whether the run started last is a replay. It outlives EndGuide, because OnPassGuide can
+    /// come after it, and is only set again by the next BeginGuide.
+    /// </summary>
+    bool _isReplayRun = false;
 
     /// <summary>
     /// Fetches the skill screen on first read and calls InitUI only then; later reads return the
@@ -45,8 +58,32 @@
 
     public override bool IsPassGuide()
     {
+        // An open replay counts as not passed, whatever is recorded.
+        return !_isReplayOpen && hasPassedBefore();
+    }
+
+    /// <summary>
+    /// Whether the player has passed this guide at some time, regardless of an open replay.
+    /// </summary>
+    bool hasPassedBefore()
+    {
         //跳过或者已经购买此技能
         return GameSystem.Instance.NewbieGuideManager.GuidedIndexList.Contains(60) || isCurrentUserHasUpgradeSkill();
+    }
+
+    /// <summary>
+    /// Opens the passed guide for one more run; it does not start the run. Returns false and
+    /// changes nothing when tank skills are locked or the guide has not been passed yet.
+    /// </summary>
+    public bool RequestReplay()
+    {
+        if (!IsEnableGuide() || !hasPassedBefore())
+        {
+            return false;
+        }
+
+        _isReplayOpen = true;
+        return true;
     }
 
     public override void BeginGuide()
@@ -56,12 +93,16 @@
             return;
         }
 
+        _isReplayRun = _isReplayOpen;
         UIGuideSkill.BeginGuide();
         base.BeginGuide();
     }
 
     public override void EndGuide()
     {
+        // Closed first, so that the guide already counts as passed while the end is handled.
+        _isReplayOpen = false;
+
         // Ends the screen before the base end, the reverse of the order the other guides here use.
         UIGuideSkill.OnEndGuide();
         base.EndGuide();
@@ -69,13 +110,19 @@
 
     public override void OnPassGuide()
     {
+        _isReplayOpen = false;
         base.OnPassGuide();
-        GameSystem.Instance.NetworkProxy.CsNewbieGuideTigger(new int[] { 60 });
 
+        // The player had already passed before a replay, so there is nothing new to report.
+        if (!_isReplayRun)
+        {
+            GameSystem.Instance.NetworkProxy.CsNewbieGuideTigger(new int[] { 60 });
+        }
     }
 
     /// <summary>
-    /// Ends the guide first and then marks it passed, which also reports index 60.
+    /// Ends the guide first and then marks it passed, which also reports index 60 unless the run
+    /// is a replay.
     /// </summary>
     void OnBtnSkip()
     {
